The designer loses track of who uses an event handler when several events or components share one. If an empty handler bound to two events is cleaned up, only one binding is forgotten, and unbinding the other later throws a NullReferenceException. If a component that shares a handler is removed, its binding lingers, and unbinding it again can delete the empty handler while another component still uses it. We want the bookkeeping to stay correct for shared handlers: cleanup forgets every binding to the handler it removes, and an unbind by a component that holds no binding never costs others theirs.

The reference tables hold the same facts in three shapes: the handlers per component, the components per handler and event, and a count per handler name. The count is shared by every event bound to that name, while the other two tables tell events apart. The trouble sits where code treats one event's entry as if it were the whole name, or lets one table move on without the others.

The clearest case is ReleaseAll. It receives one handler and event pair, takes that pair out of the component lists, and then sets the count for the whole name to null. Say button1.Click and button1.DoubleClick are both bound to an empty OnClick, so the count is 2. RemoveEmptyEvents reaches the Click entry, releases it, nulls the count and removes the member. When it comes to DoubleClick, the lookup probably finds nothing, because the member is gone, so that entry is never released.

What remains is a DoubleClick binding with no count behind it. A later Release for button1, OnClick and DoubleClick finds both lists present and unboxes the null count to int, which throws NullReferenceException. Under the new lines the cleanup releases every used entry that resolves to the same method before the member goes. The count falls from 2 to 1 to 0 and no binding is left over, so the same later call skips the decrement and returns 0.

The second case is removal of a whole component. Release(component) lowers the counts, but then strips from the component's own list only the handlers whose count reached zero. With button1.Click and button2.Click both on OnClick, removing button1 takes the count from 2 to 1 and leaves OnClick in button1's list. A following single release for button1 passes the null checks, although button1 is no longer among the handler's components, and takes the count from 1 to 0. RemoveComponentEventMethod then asks for the method's removal while button2 is still bound to it.

For that case I drop the component's whole entry once its counts are settled, since a component released in full has no bindings left to remember. The array of handlers to dispose still contains only those that reached zero, so the removal requests coming out of this path are the same as now. The comment about deferring the removal has to change with it, because individual entries are no longer taken out of the list.

Dropping the entry alone would make the single release worse, because it returns 0 when the component has no list, and 0 means the method may go. So the single release has to report what is left for the name. It decrements only if the component really is in the handler's component list, and otherwise returns the count untouched. In the example above it returns 1 and OnClick stays. A name that nobody references still gives 0, so the removal attempt for an untracked name still happens; the comment in RemoveComponentEventMethod needs to say exactly that.

In ReleaseAll I subtract the number of components in the pair's list from the name's count. Clearing every event under the name at once is tempting, but two methods can share a name and differ in signature. If OnClick exists once for Click and once for MouseDown, the count is 2, and cleaning up the empty Click version should leave 1 for the other. For the same reason the cleanup loop compares the method it finds for each entry with the one being removed, rather than comparing names.

That inner loop runs over the list that UsedEvents returned, which is a fresh one, so releasing references cannot disturb either enumeration. It only runs once an empty method has been found, so the extra lookups are confined to real cleanups. Releasing an entry a second time is harmless: its component list is already null, nothing is subtracted, and the count stays where it was.

Several places now need the count for a name that may never have been recorded, so I read it through one small private helper that treats a missing value as zero. AddRef already spells out that rule with its own branch, and it can use the helper with the same result: 1 for a new name, otherwise one more than before. A repeated AddRef for the same component still adds a second entry and raises the count again, and the cleanup subtracts both, because both are in the component list.

Tests should bind two events of one component to the same empty handler, run the cleanup, and check that unbinding the second event does not throw. Another should share a handler between two components, remove the first, unbind it once more, and check that the empty method survives until the second lets go. A third should use two same-named handlers with different signatures, one of them empty, and check that the filled one keeps its binding after cleanup.

@@ -233,8 +233,9 @@
 		{
 			// Decrement the reference count.
 			int refCount = eventMethodReferences.Release(component, methodName, eventDescriptor);
-			// Release also returns 0 when the component has no recorded references, so an
-			// untracked name still gets the empty-method removal attempt.
+			// Release returns 0 for a name that no component references, so an untracked name
+			// still gets the empty-method removal attempt. While others use the name, their
+			// count comes back and the method stays.
 			if (refCount == 0)
 			{
 				RemoveEventMethod(methodName, eventDescriptor);
@@ -300,8 +301,15 @@
 				if (method != null && method.Statements.Count == 0)
 				{
 					// References are dropped before the member goes, so no count still points at a
-					// removed method.
-					eventMethodReferences.ReleaseAll(eventMethod);
+					// removed method. Several events can share one method, so every entry that
+					// resolves to it is released, not just the current one.
+					foreach (EventMethod boundMethod in eventMethods)
+					{
+						if (FindEventMethod(boundMethod.MethodName, boundMethod.EventDescriptorCodeTypes) == method)
+						{
+							eventMethodReferences.ReleaseAll(boundMethod);
+						}
+					}
 					codeDomManager.CodeTypeMemberRemoved(method);
 				}
 			}
@@ -600,29 +608,33 @@
 						}
 					}
 				}
-				methodRefCounts[eventMethod.MethodName] = null;
+				// The count is shared by every event bound to the name, so only the references
+				// released here are taken off it.
+				int released = componentList == null ? 0 : componentList.Count;
+				methodRefCounts[eventMethod.MethodName] = RefCount(eventMethod.MethodName) - released;
 				componentsByMethods[eventMethod] = null;
 			}
 
 			/// <summary>
 			/// Decrements the shared count for the name, for example from 2 to 1. The entry is
 			/// dropped from this component's list whatever the remaining count.
-			/// Returns 0 when the component or the method has no list.
+			/// Nothing changes when the component does not hold the reference. Returns the
+			/// number of references left to the name.
 			/// </summary>
 			public int Release(Object component, String methodName, EventDescriptor eventDescriptor)
 			{
 				EventMethod eventMethod = new EventMethod(methodName, eventDescriptor);
 				IList eventMethodList = (IList)methodsByComponents[component];
 				IList componentList = (IList)componentsByMethods[eventMethod];
-				if (eventMethodList != null && componentList != null)
+				int count = RefCount(methodName);
+				if (eventMethodList != null && componentList != null && componentList.Contains(component))
 				{
 					componentList.Remove(component);
-					int count = (int)methodRefCounts[methodName] - 1;
+					count--;
 					methodRefCounts[methodName] = count;
 					eventMethodList.Remove(eventMethod);
-					return count;
-				}
-				return 0;
+				}
+				return count;
 			}
 
 			public EventMethod[] Release(Object component)
@@ -633,15 +645,15 @@
 				if (eventMethodList != null)
 				{
 					eventMethodsToDispose = new ArrayList();
-					// Removal is deferred until after this loop because the list cannot change
-					// while it is being enumerated.
+					// The list is left alone while it is being enumerated, and dropped as a whole
+					// after this loop.
 					foreach (EventMethod eventMethod in eventMethodList)
 					{
 						IList componentList = (IList)componentsByMethods[eventMethod];
 						if (componentList.Contains(component))
 						{
 							componentList.Remove(component);
-							int count = (int)methodRefCounts[eventMethod.MethodName] - 1;
+							int count = RefCount(eventMethod.MethodName) - 1;
 							methodRefCounts[eventMethod.MethodName] = count;
 							if (count == 0)
 							{
@@ -652,10 +664,9 @@
 				}
 				if (eventMethodsToDispose != null)
 				{
-					foreach (EventMethod eventMethod in eventMethodsToDispose)
-					{
-						eventMethodList.Remove(eventMethod);
-					}
+					// Handlers shared with other components go from this list too, since this
+					// component no longer references anything.
+					methodsByComponents.Remove(component);
 
 					EventMethod[] methodsArray = new EventMethod[eventMethodsToDispose.Count];
 					eventMethodsToDispose.CopyTo(methodsArray);
@@ -703,16 +714,14 @@
 				}
 				componentList.Add(component);
 				eventMethodList.Add(eventMethod);
-				int count;
-				if (methodRefCounts[methodName] == null)
-				{
-					count = 1;
-				}
-				else
-				{
-					count = (int)methodRefCounts[methodName] + 1;
-				}
-				methodRefCounts[methodName] = count;
+				methodRefCounts[methodName] = RefCount(methodName) + 1;
+			}
+
+			// A name that was never recorded counts as having no references.
+			private int RefCount(String methodName)
+			{
+				object count = methodRefCounts[methodName];
+				return count == null ? 0 : (int)count;
 			}
 		}
 
